The OpenMP line in the analyzer configuration comes only from a file's own C/C++ compiler tool. When a file has no such tool, no line is written, even if the project enables OpenMP. The project-level setting should be used instead.

Right now WriteOpenMPSetting casts the configuration to VCFileConfiguration and takes its Tool as a VCCLCompilerTool. If that cast gives null, it writes nothing. The project's compiler tool is never consulted. IsDefaultCharUnsigned already treats the project-level VCCLCompilerTool as the baseline, taken from the owning VCConfiguration's Tools collection. So the two settings in the same configuration file follow different rules. OpenMP is the one that quietly drops the project's choice.

The fix is a fallback in WriteOpenMPSetting. If the file has no C/C++ compiler tool of its own, it uses the project's. The lookup of the project tool is the same code IsDefaultCharUnsigned already contains: the cast of ProjectConfiguration to VCConfiguration and Item("VCCLCompilerTool") on the tools collection. I am moving that into one private helper so both methods read the project tool in the same way. I am not copying the lookup a second time. Unlike the char setting, a file-level OpenMP value still has priority when it exists. I am not OR-ing the two levels, because OpenMP is a per-file switch that can legitimately differ from the project.

On edge cases: if neither level has a VCCLCompilerTool, the helper returns null and, as before, no line is written. I am updating the comment to say "at either level". IsDefaultCharUnsigned keeps its behaviour exactly, including dereferencing ProjectCompilerTool without a check. Only the way it obtains that tool changes. The caller in the engine calls WriteOpenMPSetting the same way. What it sees is an extra line in cases that produced none before. A test should cover three cases: file tool present, where the file value wins; file tool absent with project OpenMP on; and both absent.

For example, suppose the file has no VCCLCompilerTool and the project has OpenMP set to true. Today nothing is written. With the fallback, "openmp-disabled=no" is written. Now suppose the file has its own tool with OpenMP false and the project has true. The output is "openmp-disabled=yes" both before and after.

@@ -55,11 +55,16 @@
     {
       VCFileConfiguration FileConfiguration = (VCFileConfiguration)ItemConfiguration;
       VCCLCompilerTool CompilerTool = FileConfiguration.Tool as VCCLCompilerTool;
+      if (CompilerTool == null)
+      {
+        // A file without its own C/C++ compiler tool takes the project-level setting.
+        CompilerTool = GetProjectCompilerTool(FileConfiguration);
+      }
 
       if (CompilerTool != null)
       {
         // The value is inverted: OpenMP switched on writes "openmp-disabled=no". Without a C/C++
-        // compiler tool, no line is written.
+        // compiler tool at either level, no line is written.
         cfg_file.WriteLine("openmp-disabled=" + (CompilerTool.OpenMP ? "no" : "yes"));
       }
     }
@@ -68,15 +73,21 @@
     {
       VCFileConfiguration FileConfiguration = (VCFileConfiguration)ItemConfiguration;
       VCCLCompilerTool CompilerTool = FileConfiguration.Tool as VCCLCompilerTool;
-      VCConfiguration Configuration = 
-        (VCConfiguration)FileConfiguration.ProjectConfiguration;
-      VCCLCompilerTool ProjectCompilerTool = 
-        ((IVCCollection)Configuration.Tools).Item("VCCLCompilerTool") as VCCLCompilerTool;
+      VCCLCompilerTool ProjectCompilerTool = GetProjectCompilerTool(FileConfiguration);
 
       // Either level turns unsigned char on, and a file setting cannot turn it off. For example,
       // project true and file false give true.
       return ProjectCompilerTool.DefaultCharIsUnsigned ||
           (CompilerTool != null && CompilerTool.DefaultCharIsUnsigned);
     }
+
+    private VCCLCompilerTool GetProjectCompilerTool(VCFileConfiguration FileConfiguration)
+    {
+      // The C/C++ compiler tool of the project-level configuration that owns this file
+      // configuration, or null when that configuration has none.
+      VCConfiguration Configuration = 
+        (VCConfiguration)FileConfiguration.ProjectConfiguration;
+      return ((IVCCollection)Configuration.Tools).Item("VCCLCompilerTool") as VCCLCompilerTool;
+    }
   }
 }
